Stop only signals the pipe workers and wakes the idle ones. It returns while a worker may still be running a command handler, so a caller cannot rely on handlers having finished. I want an opt-in, bounded wait in Stop for the worker threads to exit. Today's non-waiting behaviour stays the default.

Stop sets shutdown, takes threadSync, clears the threads list, and makes one short wake-up connection per counted idle worker. Then it returns. A worker that is busy serving a request is not counted as idle. It keeps going through DeserializeCommand, the SafeInvoke call to OnCommand and the reply write. Only after that does its loop see shutdown and end. So once Stop returns, IpcCommandReceived handlers can still fire on background threads. The list of started threads is discarded without anyone waiting on it.

I will add a public StopTimeout property in milliseconds. Zero is the default, and zero or a negative value keeps Stop exactly as it is. Stop takes a snapshot of the threads array before clearing the list. After the lock is released, it joins the workers against one overall deadline computed from Environment.TickCount. The join must happen outside the lock. A worker that has just accepted a connection calls StartPipeWorker, which takes threadSync. Joining while holding that lock would stall that worker until the timeout runs out. I use one deadline rather than a per-thread timeout, so the total wait stays bounded by the configured value no matter how many workers were started.

Stop may be called from inside a handler, which runs on a worker thread. Joining the current thread would just burn the whole timeout, so that thread is skipped. Threads that have already finished return from Join at once. If a wake-up Connect gave up after its 200 ms, the worker it targeted stays in WaitForConnection. The join then runs out the deadline and Stop gives up; that is why the wait is bounded. Once the deadline passes, the remaining workers are not waited for. The int subtraction keeps working across a TickCount wrap.

Two examples. With StopTimeout at 0, Stop returns right after the wake-up connections, same as today. With StopTimeout at 1000 and one worker 300 ms from the end of a handler, Stop returns once that worker finishes and leaves its loop, roughly 300 ms later. A test should cover both: a slow handler still running after a plain Stop, and finished after Stop with a timeout set.

@@ -52,6 +52,12 @@
     public PipeIdentifier PipeIdentifier {
       get { return pipeIdentifier; }
     }
+
+    /// <summary>
+    /// Milliseconds Stop waits in total for worker threads to exit after waking them. Zero, the
+    /// default, or a negative value makes Stop return without waiting.
+    /// </summary>
+    public int StopTimeout { get; set; }
 
     public void PipeWorker() {
       // A worker counts as idle from its start, before its pipe is created.
@@ -139,7 +145,9 @@
         TraceHelper.WriteLine("Server - stop listener" + pipeIdentifier);
         shutdown = true;
         int activeThreads;
+        Thread[] workers;
         lock (threadSync) {
+          workers = threads.ToArray();
           threads.Clear();
           activeThreads = idleWorkerCount;
           while (activeThreads-- > 0) {
@@ -152,6 +160,19 @@
               catch {
               }
             }
+          }
+        }
+        // The wait runs outside the lock, because a worker that accepted a connection takes
+        // threadSync in StartPipeWorker. The calling thread is skipped when Stop runs in a handler.
+        int timeout = StopTimeout;
+        if (timeout > 0) {
+          int deadline = Environment.TickCount + timeout;
+          foreach (Thread worker in workers) {
+            if (worker == Thread.CurrentThread)
+              continue;
+            int remaining = deadline - Environment.TickCount;
+            if (remaining <= 0 || !worker.Join(remaining))
+              break;
           }
         }
       }
